The tests for how the API HTTP clients react to failed responses only ever send a GET. A rejected or failed save, replacement or delete is therefore never exercised, although that is where a missing error page hurts most: the user would believe the data was stored. Every reaction already pinned down here, for a forbidden answer, a server error, a request that throws and a not-found answer, should also be held for POST, PUT and DELETE. The GET cases and all their present checks must stay, and a failing run should show which method broke.

Everything in this class goes through Send, and Send calls client.GetAsync on /v1/Customers. Its only parameter is the client name, so a test can choose who sends but not what is sent. The three tests that register an answer do so for HttpMethod.Get, which matches. The result is that the four reactions are proved for reads alone.

That gap matters because nothing in the expected behaviour is specific to reading. A 403 should lead to /Forbidden and a 500 or a thrown request to /ServiceError whatever the user was doing. If the client code ever began to treat writes differently, for instance by letting a rejected POST come back quietly, every test here would still pass while a user's save vanished without an error page.

The method has to reach two places in each test that registers an answer. If only the registration moved to POST while Send kept issuing a GET, the request would find no matching answer. According to the comment in the not-found test, that counts as a not-found answer, so nothing would throw and Assert.NotNull would fail for a reason unrelated to the clients. So Send takes the method as a second argument, and the registration uses the same value.

Inside Send I build an HttpRequestMessage from the method and the same relative path and pass it to SendAsync. For GET this is the same request GetAsync makes, so the existing cases keep their meaning. I considered switching between GetAsync, PostAsync, PutAsync and DeleteAsync, but that is four branches for one difference, and two of them want a content argument. I don't dispose the message, because the thrown-request test reads the headers of the recorded request after Send has returned, and GetAsync leaves its message alone too.

For the tests themselves I prefer turning the four facts into theories over copying them. A copy per method would repeat the same arrangement and assertions a dozen times, and the copies would drift. One shared list of methods, used through MemberData, keeps the set in a single place and guarantees that no reaction is checked for fewer methods than another. The list holds strings rather than HttpMethod values, since plain strings are what the runner can readily show as separate named cases; new HttpMethod(method) turns them back, and HttpMethod compares by value, so an instance built from "GET" equals HttpMethod.Get.

Take the forbidden answer as an example. Today the single case registers a 403 for GET with the id api-correlation, and expects the path /Forbidden and that same id to be shown. With the new lines the GET case does exactly this, and the POST case registers the 403 for POST, sends a POST and expects the same path and the same id. Today there is no way to ask Send for that second request at all.

The thrown request is the most telling one. The answer throws "connection refused", and the test expects the shown id to equal the X-Correlation-Id header of the one request sent to /v1/Customers. For DELETE this now proves that the outgoing delete carries the header too, not just reads. The telemetry check stays as it is, with exactly one report containing the message and the Critical severity. That report goes to a different path from the customer request, so a POST to /v1/Customers does not get mixed up with it in Assert.Single.

The not-found case needs no registration and still gets none. It relies on an unregistered route counting as not-found for the other methods as it does for GET. That is probably so, because the thrown-request test already sends its telemetry report without registering an answer for it, but it should be confirmed when the tests first run. The expectations there remain no exception and a path of "/".

The requests carry no body, even for POST and PUT. What is under test is the reaction to the answer, and inventing a customer payload would suggest that its content plays a part. HttpClient accepts a POST without content, and none of the assertions look at the body of the customer request. I also leave each test on the client it uses now; crossing clients with methods is a separate question and would blur this one.

The opening comment says Send issues one GET, which stops being true, so it has to say that the method is chosen by the caller and that every test runs once per method. The remark on Send about Record.ExceptionAsync returning null on success still holds. Should one of the new cases fail, I would read that as a finding about the clients to look into, not as a reason to shorten the list.

@@ -1,10 +1,11 @@
 /*
  * Tests for how the named API HTTP clients react to failed responses: where they navigate, which
  * correlation id they hand to IHttpErrorDisplayService, and what they report to telemetry. Send
- * issues one GET through a client built by IHttpClientFactory and returns any exception instead of
- * throwing it, so each test can check the navigation and the shown error afterwards. A 403 leads
- * to /Forbidden, a 500 or a thrown request leads to /ServiceError, and a not-found answer changes
- * nothing.
+ * issues one request with the given method through a client built by IHttpClientFactory and returns
+ * any exception instead of throwing it, so each test can check the navigation and the shown error
+ * afterwards. A 403 leads to /Forbidden, a 500 or a thrown request leads to /ServiceError, and a
+ * not-found answer changes nothing. Every test runs once per method in Methods, because a failed
+ * save has to be reported just like a failed read.
  */
 using System.Net;
 using BaseRazorClassLibrary.Enums;
@@ -21,11 +22,19 @@
     /// Record.ExceptionAsync returns null when the call succeeds, which lets the not-found test
     /// assert that no exception occurred.
     /// </summary>
-    private async Task<Exception> Send(string clientName)
+    private async Task<Exception> Send(string clientName, string method)
     {
         var client = Services.GetRequiredService<IHttpClientFactory>().CreateClient(clientName);
-        return await Record.ExceptionAsync(() => client.GetAsync("/v1/Customers"));
+        // The request has no body for any method; only the reaction to the answer is under test.
+        var request = new HttpRequestMessage(new HttpMethod(method), "/v1/Customers");
+        return await Record.ExceptionAsync(() => client.SendAsync(request));
     }
+
+    /// <summary>
+    /// The methods every test runs with. They are strings rather than HttpMethod values so that
+    /// the test runner can show each one as a case of its own.
+    /// </summary>
+    public static TheoryData<string> Methods => new() { "GET", "POST", "PUT", "DELETE" };
 
     /// <summary>
     /// Only the path is compared, so the host of the test navigation manager does not matter.
@@ -34,45 +43,48 @@
 
     private string ShownCorrelationId => Services.GetRequiredService<IHttpErrorDisplayService>().ApiErrorResponseModel?.CorrelationId;
 
-    [Fact]
-    public async Task ForbiddenAnswerLeadsToTheForbiddenPageWithTheApisCorrelationId()
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public async Task ForbiddenAnswerLeadsToTheForbiddenPageWithTheApisCorrelationId(string method)
     {
-        Http.Answer(HttpMethod.Get, "/v1/Customers", new { CorrelationId = "api-correlation" }, HttpStatusCode.Forbidden);
+        Http.Answer(new HttpMethod(method), "/v1/Customers", new { CorrelationId = "api-correlation" }, HttpStatusCode.Forbidden);
 
-        var exception = await Send("CloudCockpitAPIAuthenticatedClient");
+        var exception = await Send("CloudCockpitAPIAuthenticatedClient", method);
 
         Assert.NotNull(exception);
         Assert.Equal("/Forbidden", CurrentPath);
         Assert.Equal("api-correlation", ShownCorrelationId);
     }
 
-    [Fact]
-    public async Task ServerErrorWithoutAnErrorBodyShowsTheResponsesCorrelationId()
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public async Task ServerErrorWithoutAnErrorBodyShowsTheResponsesCorrelationId(string method)
     {
         // The body is plain text rather than an error object, so the correlation id can only come
         // from the response header.
-        Http.Answer(HttpMethod.Get, "/v1/Customers", _ =>
+        Http.Answer(new HttpMethod(method), "/v1/Customers", _ =>
         {
             var response = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("oops") };
             response.Headers.Add("X-Correlation-Id", "response-correlation");
             return response;
         });
 
-        var exception = await Send("CloudCockpitAPIUnauthenticatedClient");
+        var exception = await Send("CloudCockpitAPIUnauthenticatedClient", method);
 
         Assert.NotNull(exception);
         Assert.Equal("/ServiceError", CurrentPath);
         Assert.Equal("response-correlation", ShownCorrelationId);
     }
 
-    [Fact]
-    public async Task FailedRequestIsTrackedAndLeadsToTheServiceErrorPage()
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public async Task FailedRequestIsTrackedAndLeadsToTheServiceErrorPage(string method)
     {
         // The answer throws instead of returning a response, like a connection that never
         // completes.
-        Http.Answer(HttpMethod.Get, "/v1/Customers", _ => throw new HttpRequestException("connection refused"));
+        Http.Answer(new HttpMethod(method), "/v1/Customers", _ => throw new HttpRequestException("connection refused"));
 
-        var exception = await Send("CloudCockpitAPIAuthenticatedClient");
+        var exception = await Send("CloudCockpitAPIAuthenticatedClient", method);
 
         Assert.NotNull(exception);
         Assert.Equal("/ServiceError", CurrentPath);
@@ -87,12 +99,13 @@
         Assert.Contains($"\"severityLevel\":{(int)LogEventLevel.Critical}", tracked);
     }
 
-    [Fact]
-    public async Task NotFoundAnswerIsLeftToTheCaller()
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public async Task NotFoundAnswerIsLeftToTheCaller(string method)
     {
         // No answer is registered for the route here, and the test name treats that as a not-found
         // answer, which must neither throw nor navigate.
-        var exception = await Send("CloudCockpitAPIAuthenticatedClient");
+        var exception = await Send("CloudCockpitAPIAuthenticatedClient", method);
 
         Assert.Null(exception);
         Assert.Equal("/", CurrentPath);
